The locations page shows locations in whatever order the database returns them. A new location lands at the bottom, and a renamed one stays where it was. A new or renamed location also stays visible when it doesn't match the active search, and loading ignores the search. If saving a rename fails, the row still shows the unsaved name.

Keep the list in name order after loading, adding and renaming, ignoring case and treating numbers as numbers, so "Room 2" precedes "Room 10". Show only rows matching the current search, coping with unnamed locations. Show a new name only once it is stored.

The page keeps two lists: InitialData with every location and Items with the rows on screen. Nothing in the current code gives either of them an order. InitializeAsync maps the loaded entities and copies them straight across, so rows appear in whatever sequence the query yields. The add callback then calls Add on both lists, which always means the bottom. The rename callback changes the name and touches neither list, so a row can sit between names it no longer belongs with.

The second gap is the search. The filter assigned in the constructor decides which names match, but the code that changes the lists never consults it. With SearchText set to "hall", saving a new location called "Kitchen" puts "Kitchen" into Items among the halls. Renaming "Main Hall" to "Kitchen" during the same search leaves it on screen too. InitializeAsync also fills Items with everything, whatever the search says.

The third gap is in the rename callback. It assigns the new name to model.Name and model.DbEntity.Name in one statement, before Update and CommitAsync. If the commit throws, the view model already holds a name the database never accepted. The header comment says the lists change only after a successful commit, and for a rename that is not really true. It belongs with this work, because placing a row by name only makes sense once the name is settled.

I want one routine that takes a saved location and puts it where it belongs in both lists, used by add and rename alike. PlaceInLists does that: it creates either list if loading has not produced it, which preserves the on-demand creation the add callback does now, positions the model in InitialData, and then either positions it in Items or removes it from there, depending on the search. The same LocationVm instance still goes into both lists, so removal by reference keeps working.

The alternative the code suggests is to rebuild Items after every save, the way InitializeAsync does. That is shorter, but replacing the whole bound collection for one changed row probably costs the user their scroll position. Moving a single row is gentler. For the same reason MoveToNamePosition first works out the target index and returns if the row is already there, so renaming "Room 2" to "room 2" usually causes no removal and insertion at all.

The target index is the number of other entries whose name sorts at or before the model's name. That is exactly the index the row has once it is taken out and put back, so it can be compared directly with the current index. Take a list of "Main Hall", "Room 1" and "Room 10" and add "Room 2". Today it is appended at index 3, after "Room 10". With the new lines two entries sort before it, so it goes in at index 2. Every save scans the list, but the number of locations is probably small and a binary search would add care for little gain.

Ordering in the query would be the obvious way to sort on load, but plain text order puts "Room 10" before "Room 2", because the character 1 is below 2. Numbered rooms and floors are a natural way to name locations, so I compare names in memory. It also means loading and later placement share one rule; two slightly different orders would make a row jump after a reload.

CompareNames walks both names in runs of digits and runs of other text. For "Room 2" and "Room 10" the first runs, "Room ", are equal; the next are "2" and "10", and the shorter number is smaller, so the result is negative. Numbers are compared as digit strings with leading zeros trimmed, by length and then ordinally, so a very long number cannot overflow an integer type. Text runs use the current culture without regard to case, which suits names people type.

When one name has a digit where the other has text, the digit side goes first. I prefer that fixed rule to a culture comparison of the two runs, because mixing two kinds of comparison across the same set of names can produce an order that contradicts itself, and a sort needs a consistent one. When one name runs out first, it comes first, so "Hall" precedes "Hall 2". If everything ties, as with "Room 2" and "Room 02", an ordinal comparison decides, which matters because List.Sort does not preserve the order of equal items.

The search rule has to live in one place as well. I move it into MatchesSearch and let SearchFilter call that, rather than invoking SearchFilter from the list code, since the filter property is declared elsewhere and only its assignment matters here. The match is still a case-insensitive Contains against the current SearchText. Two cases need care because the routine now runs outside a typed search: an empty or null SearchText matches everything, and a location without a name fails to match a real search instead of throwing. In sorting, a missing name counts as empty and comes first.

For rename, I remember the entity's name, set the new one, and run Update and CommitAsync inside an inner try. On failure the entity gets its old name back and the exception is rethrown, so the popup receives the same failure as now. Restoring the entity matters as well as leaving the view model alone, because a later rename or delete works from that same entity. Only after the commit do I set model.Name and place the row.

One visible consequence deserves thought: a location added during a search that does not match it is saved but does not appear straight away. That is what a filtered list should do, and the row is in InitialData, from which clearing the search probably rebuilds Items. Moving a row removes and reinserts it, so the bound control may clear its selection; the SelectedItem setter only navigates back for a non-null value, so that cannot send the user away.

The load keeps its shape. The mapped list is sorted before it becomes InitialData, and Items is built from the entries that match the search. That runs where the mapping already runs, after the awaited task, so the properties are still assigned from the same place. The header and nearby comments need to follow, since they describe Items as a plain copy and the null handling as part of the add callback.

Tests should pin down the order after loading "Room 10", "main hall" and "Room 2", which should read "main hall", "Room 2", "Room 10". They should check that an add lands at the right index in both lists, that a rename moves the row, and that with a search of "hall" a new "Kitchen" reaches InitialData but not Items. A context whose commit throws should leave both the view model and the entity with the old name and the row in place. Leading zeros, a null name and saving before any load are worth a case each.

@@ -3,7 +3,9 @@
  * maps each to a LocationVm, and holds them in InitialData (the full list) and Items (the bound
  * list). Add, rename and delete each open a popup through the navigation service, and the popup's
  * callback makes the database change on a fresh context that is disposed afterwards. The lists are
- * updated only after a successful commit. When the page is opened with "fromCP" set to true,
+ * updated only after a successful commit, and a renamed location shows its new name only then.
+ * Both lists are kept in name order, and loading, adding and renaming put into Items only the
+ * locations that match the current search. When the page is opened with "fromCP" set to true,
  * picking a location goes back to the previous page and passes that location along.
  */
 using System;
@@ -45,10 +47,9 @@
             _mapper = mapper;
             _contextFactory = contextFactory;
             _navigationService = navigationService;
-            // The lambda reads SearchText each time it runs, so it always uses the current text,
-            // not the text at construction. It matches any part of the name, ignoring case; for
-            // example "hall" matches "Main Hall".
-            SearchFilter = (x) => x.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+            // Loading, adding and renaming use the same rule, so a row is shown or hidden the same
+            // way whether the user types a search or saves a location.
+            SearchFilter = (x) => MatchesSearch(x);
         }
 
         /// <summary>
@@ -75,21 +76,9 @@
                             await context.Locations.AddAsync(entity);
                             await context.CommitAsync();
 
-                            // Items or InitialData can still be null if loading has not run or
-                            // failed, so each is created on demand before the new location is
-                            // added.
-                            if (Items == null)
-                                Items = new ObservableCollection<LocationVm>();
-
-                            // The same LocationVm instance goes into both lists, which lets
-                            // OnDelete remove it from each by reference.
-                            var result = _mapper.Map<LocationVm>(entity);
-                            Items.Add(result);
-
-                            if (InitialData == null)
-                                InitialData = new List<LocationVm>();
-
-                            InitialData.Add(result);
+                            // The new location is shown at once only if it matches the current
+                            // search; InitialData gets it either way.
+                            PlaceInLists(_mapper.Map<LocationVm>(entity));
                             return new Response(true);
                         }
                         finally {
@@ -183,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The row keeps its old name until the new one is stored. It then moves to its new place
+        /// in name order, or leaves the bound list if it no longer matches the search.
+        /// </summary>
         protected override async void OnRename(LocationVm model) {
             try { 
                 LogMethodStarted(nameof(OnRename));
@@ -195,12 +188,23 @@
                     TaskCallback = async (value) => { 
                         var context = _contextFactory.CreateEvvirenDbContext();
                         try {
-                            // The new name is written to both the view model and its entity.
-                            // Update marks the entity as modified on this fresh context, so
-                            // CommitAsync saves it.
-                            model.Name = model.DbEntity.Name = value;
-                            context.Locations.Update(model.DbEntity);
-                            await context.CommitAsync();
+                            var savedName = model.DbEntity.Name;
+                            try {
+                                // Update marks the entity as modified on this fresh context, so
+                                // CommitAsync saves the new name.
+                                model.DbEntity.Name = value;
+                                context.Locations.Update(model.DbEntity);
+                                await context.CommitAsync();
+                            }
+                            catch {
+                                // The new name was not stored, so the entity goes back to the
+                                // saved one. The view model has not been touched yet.
+                                model.DbEntity.Name = savedName;
+                                throw;
+                            }
+
+                            model.Name = value;
+                            PlaceInLists(model);
                             return new Response(true);
                         }
                         finally {
@@ -217,6 +221,61 @@
             finally {
                 LogMethodEnded(nameof(OnRename));
             }
+        }
+
+        /// <summary>
+        /// Matches any part of the name, ignoring case; for example "hall" matches "Main Hall".
+        /// SearchText is read on every call, so the current text always applies. An empty search
+        /// matches everything, and a location without a name matches only an empty search.
+        /// </summary>
+        private bool MatchesSearch(LocationVm model) {
+            if (string.IsNullOrEmpty(SearchText))
+                return true;
+
+            return model.Name != null && model.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a stored location where its name belongs. The same LocationVm instance goes into
+        /// both lists, which lets OnDelete remove it from each by reference.
+        /// </summary>
+        private void PlaceInLists(LocationVm model) {
+            // Either list can still be null if loading has not run or failed, so each is created
+            // on demand.
+            if (InitialData == null)
+                InitialData = new List<LocationVm>();
+
+            if (Items == null)
+                Items = new ObservableCollection<LocationVm>();
+
+            MoveToNamePosition(InitialData, model);
+
+            if (MatchesSearch(model))
+                MoveToNamePosition(Items, model);
+            else
+                Items.Remove(model);
+        }
+
+        /// <summary>
+        /// Inserts the location in name order, or moves it there if the list already holds it. A
+        /// row that is already in the right place is left alone.
+        /// </summary>
+        private static void MoveToNamePosition(IList<LocationVm> list, LocationVm model) {
+            // The number of other entries that sort before the location is its final index.
+            var target = 0;
+            foreach (var other in list) {
+                if (!ReferenceEquals(other, model) && CompareNames(other.Name, model.Name) <= 0)
+                    target++;
+            }
+
+            var current = list.IndexOf(model);
+            if (current == target)
+                return;
+
+            if (current >= 0)
+                list.RemoveAt(current);
+
+            list.Insert(target, model);
         }
 
         public override LocationVm SelectedItem {
@@ -279,12 +338,15 @@
                         }
                     });
 
-                    // Both lists are replaced together. The ObservableCollection copies
-                    // InitialData into a separate list that holds the same LocationVm objects, so
-                    // the two lists can differ in content but share their items.
+                    // Both lists are replaced together. They share the same LocationVm objects,
+                    // but Items takes only those that match the current search. Sorting is done
+                    // here because plain text order in a query puts "Room 10" before "Room 2".
                     if (items != null) {
-                        InitialData = _mapper.Map<List<LocationVm>>(items);
-                        Items = new ObservableCollection<LocationVm>(InitialData);
+                        var locations = _mapper.Map<List<LocationVm>>(items);
+                        locations.Sort((x, y) => CompareNames(x.Name, y.Name));
+
+                        InitialData = locations;
+                        Items = new ObservableCollection<LocationVm>(locations.FindAll(MatchesSearch));
                     }
                 }
                 finally { 
@@ -298,5 +360,66 @@
                 LogMethodEnded(nameof(InitializeAsync));
             }
         }
+
+        /// <summary>
+        /// Orders location names: case is ignored and a run of digits counts as one number, so
+        /// "Room 2" comes before "Room 10". A missing name counts as empty and comes first.
+        /// </summary>
+        private static int CompareNames(string left, string right) {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            var leftPosition = 0;
+            var rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length) {
+                var isNumber = IsDigit(left[leftPosition]);
+
+                // A number always sorts before other text, which keeps the order consistent.
+                if (isNumber != IsDigit(right[rightPosition]))
+                    return isNumber ? -1 : 1;
+
+                var leftRun = ReadRun(left, ref leftPosition);
+                var rightRun = ReadRun(right, ref rightPosition);
+                var result = isNumber
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The name that ran out first comes first. Names that differ only in case or leading
+            // zeros still get a fixed order.
+            var leftRest = left.Length - leftPosition;
+            var rightRest = right.Length - rightPosition;
+            return leftRest != rightRest
+                ? leftRest.CompareTo(rightRest)
+                : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the digits, or the other text, that start at the position and moves past them.
+        /// </summary>
+        private static string ReadRun(string name, ref int position) {
+            var start = position;
+            var isNumber = IsDigit(name[start]);
+            while (position < name.Length && IsDigit(name[position]) == isNumber)
+                position++;
+
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares digit strings by value without parsing them, so their length has no limit.
+        /// </summary>
+        private static int CompareNumbers(string left, string right) {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char value) => value >= '0' && value <= '9';
     }
 }
